Challenge invites sometimes show a broken or missing avatar for the inviter. The avatar URL in the notification arrives with JSON string escapes. Today every backslash is simply deleted. That fixes "\/" but mangles other escapes: a query separator sent as "\u0026" becomes the literal text "u0026", so the download goes to the wrong address. The URL should be properly decoded before it is stored on the friend and downloaded. Plain URLs must pass through unchanged, and the cleaned value should still be written back to the friend entry.

When an invite comes in, Execute takes the friend's AvatarURL, calls Replace("\\", string.Empty) on it, writes the result back onto the friend, and passes it to SetAvatar for the download. The comment above that line only says what it does: every backslash is stripped, so "a\/b" becomes "a/b". Deleting every backslash is only right when the only escapes in the string are the escaped slash and the escaped quote.

JSON string encoding has other escapes, and some serializers emit them for characters that are common in URLs. The usual one is the ampersand written as "\u0026". Once the backslash is stripped, those six characters turn into the literal text "u0026" in the middle of the query string. Parameters such as width and height then merge into one parameter. The request either fails or returns something other than the avatar. An escaped backslash, "\\", also vanishes completely when it should leave one backslash behind.

For example, take the notification URL "https:\/\/img\/p.jpg?w=50\u0026h=50". The current code produces "https://img/p.jpg?w=50u0026h=50", a single bogus parameter w. What I want is "https://img/p.jpg?w=50&h=50". A URL with no backslashes at all, such as "https://img/p.jpg", has to come out unchanged under both versions.

I will replace the Replace call with a small private static decoder in this class. It walks the string once. A backslash followed by '/', '\\' or '"' becomes that character. A backslash followed by 'u' and four hex digits becomes the UTF-16 code unit those digits name. A backslash that starts nothing it recognises is copied through unchanged, and so is a backslash at the very end. Surrogate pairs need no special handling: two consecutive \uXXXX escapes simply add two chars, which form the pair inside the string. The hex digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That accepts exactly four hex digits and none of the whitespace or sign that looser styles would allow. This needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder, so both imports come in.

There are some alternatives. One is to chain more Replace calls, for example "\u0026" to "&" first and then strip backslashes. That only fixes the one escape I happen to think of, and it still breaks "\\". Another is Regex.Unescape. It follows regex escape rules, not JSON ones, and it throws on some sequences a URL could contain, which would take the whole invite modal down with it. Running the notification through a full JSON parser would mean wrapping the value in quotes and bringing in a parser the file does not use. A fifty-line decoder keeps the behaviour explicit and local.

The decoder returns the input unchanged when it contains no backslash. That keeps the common case free of allocation. It also means running it again on an already cleaned URL is harmless. This matters because the cleaned value is written back onto the friend in PlayingFriends, and a second invite from the same id runs the decoder on the stored value. The only string that changes on a second pass is a pathological one that originally held an escaped backslash followed by text that looks like an escape. Avatar URLs do not contain that in practice.

Escapes the decoder does not handle, such as "\n" or "\t", now keep their backslash instead of losing it. Neither form is a valid URL anyway, so this does not make any real URL worse. I will not add a null check. The current code throws a NullReferenceException on a null AvatarURL at Replace, and the decoder throws the same way at IndexOf. That behaviour stays as it is, because this change is about decoding, not about missing URLs.

Nothing else in Execute changes. The friend lookup, the write-back of the cleaned URL, SetAvatar with its closure over the friend instance, the modal and the Retain/Release handling are untouched. The command is bound to the NewNotificationSignal for InviteFromOponentNotification and has no public members anyone calls, so adding a private static helper does not affect the binding. The comment above the call needs to describe the decoding instead of backslash stripping, and the file header gets a sentence saying the avatar URL is decoded from its JSON escapes before use.

A test of the decoder should pin down several cases. The example above should turn into the ampersand form. "https:\/\/a\/b" should become "https://a/b". "a\\b" should become "a\b". A plain URL should come back as the same string. A trailing lone backslash should be kept. A truncated escape like "x\u00" should be copied through as is, without throwing or reading past the end. Non-hex digits such as "\u00zz" should also be left intact.

I will keep the helper next to the other private methods at the end of the class. That way Execute still reads top to bottom as the invite flow, and the string handling sits where it is only consulted when needed.

@@ -2,10 +2,13 @@
  * Shows an incoming challenge from another player as a yes/no modal and sends the answer through
  * IFriendChallengeService. The inviter is looked up by id in PlayerFriendsModel.PlayingFriends. If
  * absent, an entry is built from the notification's name and avatar URL and added there, so later
- * lookups find it. The avatar download runs as a coroutine and writes the texture onto the shared
+ * lookups find it. The avatar URL is decoded from its JSON string escapes before it is stored and
+ * downloaded. The avatar download runs as a coroutine and writes the texture onto the shared
  * friend object when it finishes. Execute retains the command until a button sends an acceptance
  * or cancelation and releases it.
  */
+using System.Globalization;
+using System.Text;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
 using Assets.Scripts.Billiards.App.Services;
@@ -81,9 +84,9 @@
                 PlayerFriendsModel.PlayingFriends.Add(friend.ID, friend);
             }
 
-            // Strips every backslash from the URL, so "a\/b" becomes "a/b"; the cleaned value is
-            // written back onto the stored friend.
-            var avatarUrl = friend.AvatarURL.Replace("\\", string.Empty);
+            // The URL arrives with JSON string escapes, so "a\/b" becomes "a/b" and "\u0026" becomes
+            // "&"; the cleaned value is written back onto the stored friend.
+            var avatarUrl = UnescapeAvatarUrl(friend.AvatarURL);
 
             friend.AvatarURL = avatarUrl;
 
@@ -121,5 +124,58 @@
             FriendChallengeService.SendChallengeCancelation(InviteFromOponentNotification.OponentId);
             Release();
         }
+
+        // Undoes JSON string escaping: "\/" becomes "/", "\\" becomes "\", "\"" becomes a quote and
+        // "\uXXXX" becomes that character. A backslash that starts no known escape is kept as is.
+        static string UnescapeAvatarUrl(string url)
+        {
+            if (url.IndexOf('\\') < 0)
+            {
+                return url;
+            }
+
+            var builder = new StringBuilder(url.Length);
+
+            for (var i = 0; i < url.Length; i++)
+            {
+                var c = url[i];
+
+                if (c != '\\' || i + 1 >= url.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                var next = url[i + 1];
+
+                switch (next)
+                {
+                    case '/':
+                    case '\\':
+                    case '"':
+                        builder.Append(next);
+                        i++;
+                        break;
+                    case 'u':
+                        int code;
+                        if (i + 5 < url.Length &&
+                            int.TryParse(url.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            builder.Append((char)code);
+                            i += 5;
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
